The retopo OBJ export writes Unity's left-handed coordinates straight into the file. Most modelling tools read OBJ as right-handed, so an asymmetric cage opens there as its own mirror image, and the user has to flip it by hand. Callers should be able to ask for right-handed output, in which points, normals and face direction all agree and the shape matches what is on screen. A file written that way should say so in its leading comments. Existing calls must keep compiling and keep producing exactly the text they produce today.

The writer takes each point from Displayed(lift) and prints its x, y and z as they come, then does the same with each stored normal. Faces follow with their corners in stored order. Nothing on that path considers which handedness the numbers belong to, so the file carries Unity's left-handed convention without mentioning it.

OBJ has no field for handedness, and most modelling tools assume right-handed axes. When such a tool reads left-handed numbers, it builds the mirror image of the shape. A symmetric cage hides this, but on anything with a distinct left and right side the result is visibly wrong. The doc comment promises that the file is what is on screen, and in such a tool that promise does not hold.

The fix is to mirror one axis on the way out. I choose X because it leaves up and forward alone, so the model still stands upright and only its sideways axis changes sign. Negating Z would correct the handedness just as well, but it would also turn the model's forward direction around, and I see no reason to prefer that here.

Mirroring the points alone is not enough, because it turns every face inside out. Take corners (0,0,0), (0,0,1) and (1,0,0) in that order: the cross product of the two edges from the first corner is (0,1,0), pointing up. With X negated the third corner becomes (-1,0,0) and the same product is (0,-1,0), while an up-facing stored normal is still up. Walking the corners the other way brings the product back to (0,1,0), so winding has to be reversed together with the axis.

For the reversal I keep the first corner in place and run through the others backwards. A quad stored as 0, 1, 2, 3 comes out today as "f 1//1 2//2 3//3 4//4", and in right-handed mode it becomes "f 1//1 4//4 3//3 2//2". Reversing the whole list would give the same direction but a different starting corner. Keeping the start means a reader that splits quads from the first corner still cuts along the same diagonal, between corners 0 and 2. The same index rule serves a triangle: 4, 7, 9 goes from "f 5//5 8//8 10//10" to "f 5//5 10//10 8//8".

For coordinates, a displayed point of (1.5, 0.25, -2) prints "v 1.5 0.25 -2" now and prints "v -1.5 0.25 -2" when the conversion is requested. A normal of (1, 0, 0) goes from "vn 1 0 0" to "vn -1 0 0". The pairing of point and normal numbers is unaffected, because both loops keep their order and only the sequence of corners within a face line differs.

Zero needs some care. Plain negation of 0 gives negative zero, and some runtimes print that as "-0" with the "R" format. Points on the mirror plane are common in a cage modelled around a centre line, so I would rather not scatter "-0" through the file. Subtracting x from 0f yields ordinary zero for a zero input and the exact negative for every other finite value, so no separate branch for zero is needed.

Points and normals must receive the same treatment, and today they are two near-identical append chains. Putting the sign rule in both would invite one to drift from the other later, so I move the line writing into one private helper that takes the keyword, the vector and the mode. It receives the culture already set up in Write, so number formatting stays the same as it is now. The comment saying normals are written as stored stops being fully true and has to mention the mirrored X.

The switch is an optional last parameter of Write, defaulting to false. The bake and export code both call Write with a builder, a float and a path, and those calls still compile and take the default. Turning the conversion on for everybody would be wrong: the bake saves its cage through the same method and probably relies on the coordinates matching whatever it is baked against. A static setting next to the counters would also work, but it could stay switched on from one call to the next, which a parameter cannot do.

A converted file ought to be recognisable afterwards, since two exports of one mesh would otherwise differ only in signs and corner order. I add a single comment line ahead of the object name, and only in right-handed mode. OBJ readers skip lines that start with '#', so it costs nothing on import. Leaving it out of default output is deliberate, as that text should stay identical to what is written today.

Offering the choice to a user in the export window is a separate step, because the export code has to pass the new argument. Whether it should be a checkbox or simply always on for exports is a decision for that side. This work makes the writer capable of it and leaves current behaviour alone until someone asks.

A test should build one asymmetric quad and one triangle and write them twice. The default call must give the same text as before, with no extra comment line. The right-handed call must have X negated on both "v" and "vn" lines, Y and Z untouched, a point at x = 0 printed as "0", and the corner order described above. A stronger check recomputes each face direction from the written points and confirms that it agrees with the written normals in both modes.

@@ -3,7 +3,9 @@
  * first refuses a missing builder, an empty mesh or an empty path, leaving the reason in
  * LastError. It then lists every point at its lifted position, every stored normal in the same
  * order, and each face as a line of point indices. LastQuadCount and LastTriangleCount are tallied
- * as the faces are written.
+ * as the faces are written. A caller may ask for right-handed output: X is then negated on points
+ * and normals and each face is walked the other way round, so the model does not arrive mirrored
+ * in tools that read OBJ as right-handed. Otherwise Unity's own coordinates are written.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +17,9 @@
 /// normals, and the faces - quad or three-sided, as each face is.
 ///
 /// Indices are global (1-based across the whole file).
+///
+/// Coordinates are Unity's left-handed ones unless the caller asks for
+/// right-handed output.
 /// </summary>
 public static class RetopoObjWriter
 {
@@ -23,9 +28,13 @@
     public static int LastTriangleCount;
 
     /// <summary>
-    /// lift  the same lift the view uses, so the file is what is on screen.
+    /// lift         the same lift the view uses, so the file is what is on screen.
+    /// rightHanded  true negates X and reverses the winding, for tools that read
+    ///              OBJ as right-handed; the shape then matches the screen there.
+    ///              false writes Unity's left-handed coordinates as they are.
     /// </summary>
-    public static bool Write(RetopoMeshBuilder builder, float lift, string objPath)
+    public static bool Write(RetopoMeshBuilder builder, float lift, string objPath,
+        bool rightHanded = false)
     {
         // Counters and the error are reset first, so an early return never reports figures from an
         // earlier export.
@@ -58,26 +67,22 @@
         sb.Append("# ").Append(builder.VertexCount).Append(" vertices, ")
           .Append(builder.FaceCount).Append(" faces, lift ")
           .Append(lift.ToString("0.0000", inv)).Append('\n');
+        // Only a converted file carries this line, so the default output keeps its exact text.
+        if (rightHanded)
+            sb.Append("# right-handed coordinates: X negated, face winding reversed\n");
         sb.Append("o RetopoMesh\n");
 
         for (int i = 0; i < builder.VertexCount; i++)
         {
-            Vector3 p = builder.vertices[i].Displayed(lift);
-            sb.Append("v ")
-              .Append(p.x.ToString("R", inv)).Append(' ')
-              .Append(p.y.ToString("R", inv)).Append(' ')
-              .Append(p.z.ToString("R", inv)).Append('\n');
+            AppendVector(sb, inv, "v ", builder.vertices[i].Displayed(lift), rightHanded);
         }
 
         // Normals follow the same order as the points, so point i pairs with the i-th vn line;
-        // they are written as stored, without the lift.
+        // they are written without the lift, and mirrored exactly as the points are when
+        // right-handed output is asked for.
         for (int i = 0; i < builder.VertexCount; i++)
         {
-            Vector3 n = builder.vertices[i].normal;
-            sb.Append("vn ")
-              .Append(n.x.ToString("R", inv)).Append(' ')
-              .Append(n.y.ToString("R", inv)).Append(' ')
-              .Append(n.z.ToString("R", inv)).Append('\n');
+            AppendVector(sb, inv, "vn ", builder.vertices[i].normal, rightHanded);
         }
 
         for (int f = 0; f < builder.FaceCount; f++)
@@ -87,9 +92,14 @@
             sb.Append('f');
             for (int i = 0; i < idx.Length; i++)
             {
+                // Negating X alone would turn every face inside out, so right-handed output walks
+                // the corners backwards. The first corner stays first: 0 1 2 3 becomes 0 3 2 1,
+                // and a quad split from its first corner keeps the same diagonal.
+                int corner = (rightHanded && i > 0) ? idx.Length - i : i;
+
                 // OBJ counts from 1, so point 4 is written as " 5//5", the same number naming both
                 // its v and vn lines.
-                int gi = idx[i] + 1;
+                int gi = idx[corner] + 1;
                 sb.Append(' ').Append(gi).Append("//").Append(gi);
             }
             sb.Append('\n');
@@ -112,4 +122,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Appends one point or normal line. Both kinds go through here, so they are
+    /// always mirrored together.
+    ///
+    /// keyword  the OBJ line type with its trailing space, "v " or "vn ".
+    /// </summary>
+    private static void AppendVector(StringBuilder sb, CultureInfo inv, string keyword,
+        Vector3 value, bool rightHanded)
+    {
+        // Subtracting from zero keeps a point on the mirror plane at plain 0; a minus sign would
+        // give negative zero, which some runtimes print as "-0".
+        float x = rightHanded ? 0f - value.x : value.x;
+
+        sb.Append(keyword)
+          .Append(x.ToString("R", inv)).Append(' ')
+          .Append(value.y.ToString("R", inv)).Append(' ')
+          .Append(value.z.ToString("R", inv)).Append('\n');
+    }
 }
